When I press Enter in a chat input box, the line is sent and the box is cleared, and there is no way to get it back. If sending fails, the error shows but the text is gone. Repeating or correcting a line means typing it again. I want each input box, the channel box and every private tab, to keep its own list of recently sent lines. Up and Down should step through that list like a shell, and Down past the newest line should restore whatever I was typing. Enter should also stop leaving a stray line break in the main box.

Every input box on the form shares one handler, txtChatInput_KeyPress. It works out the target from the selected tab's Tag rather than from the sender. On Enter it trims the text, clears the box and passes the line to chatPlugin.sendTextMessage. Nothing keeps the line. The private branch's own comment says as much: the box is cleared before sending, so nothing is kept if sending reports an error. The main branch has a second quirk. Its comment explains that the Enter character reaches the multiline main box after the box is cleared, so the box holds a line break. The next send only gets clean text because of the TrimStart. That stray break matters for history recall, because a box that already holds a newline is one where the arrow keys should move the caret.

So the feature needs three things: storage per input box, key handling for Up and Down, and a clean box after Enter. For the clean box I mark the key as handled in the Enter branch. For a TextBox, setting Handled in KeyPress keeps the character out of the control. The main box then stays empty after a send. As a side effect, the single-line private boxes stop beeping on Enter. I set it once, at the top of the Enter block, so both branches get it. The comment about the newline landing after the clear becomes false, so I rewrite it. The TrimStart stays, because pasted text can still begin with line breaks.

I put the history logic in one small nested class, InputHistory, instead of a list and an index spread over fields. There are two kinds of owner. The channel box is owned by the form, and each private box belongs to a ChatWindow. Both need the same behaviour: add a sent line, step back, step forward, and remember an unsent draft. One class avoids writing the same index arithmetic twice. It is public because the public ChatWindow class exposes it as a public field, and C# requires the field type to be at least as accessible. The form gets one instance for the channel box, and each ChatWindow gets its own in a field initializer. The history then lives and dies with the tab: closing a private tab drops it from windows, and reopening the tab starts with an empty history.

Inside InputHistory, position runs from 0 to lines.Count. The value lines.Count means the user is on the live draft and not on a stored line. add appends the line, skips it when it equals the newest entry, trims the oldest entry once the count passes MAX_LINES (50), and resets position to the end with an empty draft. previous returns null when position is already 0, which also covers an empty history. If the user is leaving the draft, it saves the box's current text as the draft. Then it steps back and returns that entry. next returns null when the user is already on the draft. Otherwise it steps forward and returns either the stored line or, on reaching the end, the saved draft.

Recording happens in the KeyPress handler, inside the existing input.Length > 0 checks, so empty or whitespace-only input never enters the history. I record the line before calling sendTextMessage and whatever the result. A line that failed to send is exactly the one the user will want back. That makes the old comment about the lost text false, and I reword it to say Up brings it back. The main branch records into channelHistory at the same spot.

Arrow keys cannot be handled in KeyPress, because Up and Down produce no characters, so I add a KeyDown handler, txtChatInput_KeyDown. It follows the KeyPress handler's pattern. A non-null Tag on the selected tab means a private ChatWindow, whose textinput and history are used. A null Tag means the main page, which uses txtChatInput and channelHistory. Keeping the same tab-based routing means both handlers always agree on which box and which history belong together. Errors go through query.handleException with the method name, as everywhere else in the form.

The handler only reacts to plain Up and Down. Any modifier, and any other key, returns at once, so Shift+Up still extends a selection. If the box's text contains a '\n', it also returns. In a box holding several lines, the arrows should move the caret, and replacing a multi-line draft on a stray Up would lose work. Since Enter no longer leaves a break behind, this only happens when the user has pasted several lines. When previous or next returns null, the key is left alone. Otherwise the box gets the recalled text, the caret moves to its end, and Handled and SuppressKeyPress are both set so the control does not also act on the arrow.

For the box variable I use TextBoxBase, not TextBox. Private boxes are TextBox instances created in openClientWindow. The main box is declared in the designer, and all this file shows is that it has Text and is multiline. TextBoxBase is the common base of TextBox and RichTextBox and has Text and SelectionStart, so the assignment compiles with either concrete type.

Wiring has two places. openClientWindow already attaches txtChatInput_KeyPress to each new textInput, and it also needs the KeyDown handler, with its comment updated to say both handlers are shared. The main box is wired in the constructor right after InitializeComponent. The designer probably does not already attach a KeyDown handler to txtChatInput; that still has to be checked, or the handler would run twice per key. The handler only reads query inside its catch, and no key event can arrive before the constructor finishes, so wiring it before query is assigned is safe.

Take a concrete case. On the main page I send "hi" and then "yo". Today both are sent and the box ends up holding the stray line break. After the change the box is empty, and the history holds "hi" and "yo" with position at 2. Up shows "yo" and Up again shows "hi". A third Up finds position 0, previous returns null, and the box keeps "hi". Down shows "yo", and Down again returns the empty draft. Pressing Down at that point returns null and changes nothing.

A second case covers the draft and the error path. In a private tab I type "hello wor" and press Up with "see you" already in the history. The draft "hello wor" is saved and "see you" appears. One Down brings back "hello wor" unchanged. If I instead send "ping" and sendTextMessage returns an error, today the error line appears and "ping" is gone. With the change, one Up puts "ping" back in the box ready to resend.

Some edge cases are worth settling. Sending the same line twice in a row stores it once, so Up does not show runs of duplicates. If the user edits a recalled line and then presses Up or Down, the edit is discarded. Only the text typed at the draft position is remembered. This is the usual shell behaviour and keeps the class simple. The 51st distinct line pushes out the oldest. Tab switching needs nothing special, because routing follows the selected tab and each history keeps its own position.

The file's top comment describes the form's behaviour, so I add a sentence there about the per-box history and the arrow keys. Nothing callers use changes. The constructor signature, addUser, removeUser, notice, error, message, openClientWindow's return value, the enum and the delegates all stay as they are. The only visible differences are the new key behaviour and the missing stray line break.

Tests should target InputHistory directly, since it has no UI dependency. Cases: previous on an empty history returns null. After adding "a" and "b", previous("x") gives "b", then "a", then null. next then gives "b", then "x", then null. Adding the same line twice leaves one entry. Adding 51 distinct lines keeps the newest 50, so walking back ends at the second line added. A form-level test could check that the handler's error path reports "ChatForm.txtChatInput_KeyDown()", as the existing test does for the link handler.

@@ -6,6 +6,7 @@
  * methods write time-stamped lines with addText. Incoming private messages find or open the
  * sender's tab, and activity and the tab-change handler add and clear the star that marks unread
  * text. Showing and closing the form send the open and close commands that Message builds.
+ * Each input box keeps its own history of sent lines, which the Up and Down keys recall.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		/// The plugin handling the chat form
 		/// </summary>
 		private Chat chatPlugin;
+		/// <summary>
+		/// Lines sent from the main page's input box, recalled with the arrow keys
+		/// </summary>
+		private InputHistory channelHistory = new InputHistory();
 
 		/// <summary>
 		/// Create the chat form and all the elements inside of it.
@@ -44,6 +49,8 @@
 		{
 			// create the chat form
 			this.InitializeComponent();
+			// the main input box recalls sent lines with the arrow keys, like the private boxes
+			this.txtChatInput.KeyDown += new KeyEventHandler(txtChatInput_KeyDown);
 			// set the client query
 			this.query = q;
 			// Both fields must be set before any handler runs: sending and closing go through the
@@ -172,6 +179,9 @@
 				// ensure that the key pressed was enter
 				if (e.KeyChar == '\r')
 				{
+					// Marking the key handled keeps the Enter character out of the box, so a
+					// cleared box stays empty and the multiline main box gains no stray line break.
+					e.Handled = true;
 					string input;
 					ChatWindow chatWindow;
 					// send chat box to window
@@ -183,11 +193,12 @@
 						// input of only spaces becomes empty.
 						input = chatWindow.textinput.Text.TrimEnd();
 						input = input.TrimStart('\r', '\n');
-						// The box is cleared before sending, so the text is not kept if sending
-						// reports an error.
+						// The box is cleared before sending; the line goes into this tab's history
+						// first, so Up brings it back if sending reports an error.
 						chatWindow.textinput.Text = "";
 						if (input.Length > 0)
 						{
+							chatWindow.history.add(input);
 							// The sent text is echoed into the tab with the local user's name,
 							// e.g. input 'hi' shows as '<name> hi'; the main page has no such
 							// echo.
@@ -203,14 +214,15 @@
 					}
 					else
 					{
-						// KeyPress runs before the Enter character reaches the box, so in the
-						// multiline main box that newline lands in the box after it is cleared;
-						// the TrimStart below removes it from the start of the next message.
+						// The Enter character never reaches the box because the key is marked
+						// handled above; the TrimStart still drops line breaks pasted at the start.
 						input = txtChatInput.Text.TrimEnd();
 						input = input.TrimStart('\r', '\n');
 						txtChatInput.Text = "";
 						if (input.Length > 0)
 						{
+							// kept in the channel history so Up can recall it, even if sending fails
+							this.channelHistory.add(input);
 							// chat has been entered, send it over the wire
 							string err = chatPlugin.sendTextMessage(0, input);
 							if (err != null)
@@ -222,6 +234,66 @@
 			catch (Exception ex)
 			{
 				query.handleException(ex, "ChatForm.textinput_KeyPress()", true);
+			}
+		}
+
+		/// <summary>
+		/// Recall earlier lines in an input box with the Up and Down arrow keys.
+		/// Like the key press handler, the box and its history are picked from the
+		/// selected tab's Tag, so each private tab browses only its own lines.
+		/// </summary>
+		/// <param name="sender">The object sending the event</param>
+		/// <param name="e">The arguments for this event</param>
+		private void txtChatInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// only the plain arrow keys browse the history
+				if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				{
+					return;
+				}
+				TextBoxBase box;
+				InputHistory history;
+				if (this.tcChat.SelectedTab.Tag != null)
+				{
+					// private tab: use its own input box and history
+					ChatWindow chatWindow = (ChatWindow)this.tcChat.SelectedTab.Tag;
+					box = chatWindow.textinput;
+					history = chatWindow.history;
+				}
+				else
+				{
+					// main page: use the channel input box and history
+					box = txtChatInput;
+					history = this.channelHistory;
+				}
+				// a box holding several lines keeps the arrows for moving the caret
+				if (box.Text.IndexOf('\n') >= 0)
+				{
+					return;
+				}
+				string line;
+				if (e.KeyCode == Keys.Up)
+				{
+					line = history.previous(box.Text);
+				}
+				else
+				{
+					line = history.next();
+				}
+				// null means the history is already at that end, so the key is left alone
+				if (line != null)
+				{
+					box.Text = line;
+					box.SelectionStart = box.Text.Length;
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				query.handleException(ex, "ChatForm.txtChatInput_KeyDown()", true);
 			}
 		}
 
@@ -280,9 +352,10 @@
 				chatBox.LinkClicked += new LinkClickedEventHandler(txtChat_LinkClicked);
 				TextBox textInput = new TextBox();
 				textInput.Dock = DockStyle.Fill;
-				// Shares txtChatInput_KeyPress, which finds this window through the selected tab's
-				// Tag.
+				// Shares txtChatInput_KeyPress and txtChatInput_KeyDown, which find this window
+				// through the selected tab's Tag.
 				textInput.KeyPress += new KeyPressEventHandler(txtChatInput_KeyPress);
+				textInput.KeyDown += new KeyEventHandler(txtChatInput_KeyDown);
 				TableLayoutPanel panel = new TableLayoutPanel();
 				panel.ColumnCount = 1;
 				panel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
@@ -778,6 +851,89 @@
 			/// tcChat_SelectedIndexChanged.
 			/// </summary>
 			public bool activity;
+			/// <summary>
+			/// Lines sent from this tab's input box; dropped when the tab is closed.
+			/// </summary>
+			public InputHistory history = new InputHistory();
+		}
+
+		/// <summary>
+		/// The sent lines of one input box, browsed with the arrow keys
+		/// </summary>
+		public class InputHistory
+		{
+			/// <summary>
+			/// The most lines kept; the oldest is dropped when another is added.
+			/// </summary>
+			public const int MAX_LINES = 50;
+			/// <summary>
+			/// The sent lines, oldest first
+			/// </summary>
+			private List<string> lines = new List<string>();
+			/// <summary>
+			/// The line being shown; lines.Count means the unsent draft.
+			/// </summary>
+			private int position = 0;
+			/// <summary>
+			/// The text that was in the box before browsing started
+			/// </summary>
+			private string draft = "";
+
+			/// <summary>
+			/// Store a sent line and return to the end of the history.
+			/// </summary>
+			/// <param name="line">The line that was sent</param>
+			public void add(string line)
+			{
+				// a line repeated straight after itself is kept once
+				if (this.lines.Count == 0 || this.lines[this.lines.Count - 1] != line)
+				{
+					this.lines.Add(line);
+					if (this.lines.Count > MAX_LINES)
+					{
+						this.lines.RemoveAt(0);
+					}
+				}
+				this.position = this.lines.Count;
+				this.draft = "";
+			}
+
+			/// <summary>
+			/// Step back to the next older line.
+			/// </summary>
+			/// <param name="current">The box's text, saved as the draft when browsing starts</param>
+			/// <returns>The older line, or null if there is none</returns>
+			public string previous(string current)
+			{
+				if (this.position == 0)
+				{
+					return null;
+				}
+				if (this.position == this.lines.Count)
+				{
+					this.draft = current;
+				}
+				this.position--;
+				return this.lines[this.position];
+			}
+
+			/// <summary>
+			/// Step forward to the next newer line, ending at the saved draft.
+			/// </summary>
+			/// <returns>The newer line or the draft, or null if already at the draft</returns>
+			public string next()
+			{
+				if (this.position >= this.lines.Count)
+				{
+					return null;
+				}
+				this.position++;
+				if (this.position == this.lines.Count)
+				{
+					return this.draft;
+				}
+				return this.lines[this.position];
+			}
 		}
 
 		/// <summary>
